The crop selection screen for a map lists only the plantings of one crop year, normally the current one. If the farm has nothing entered for that year yet, the list is empty, even when other years hold plantings the user could pick.

When the year has no plantings, show those of the closest crop year that has some, preferring earlier years over later ones. The title should give the year whenever the rows are not from the current year, so nobody mistakes old plantings for new ones. A year with plantings should list exactly as it does today.

RefreshData asks FarmDB_Manager for the planting stubs of CropYear and builds one cell per stub. CropYear starts at the current local year, and the comment on it says RefreshData puts it back there whenever args exist. Nothing checks whether that year returned anything. An empty result goes straight into the foreach, the loop body never runs, and no planting cells are added.

That is an ordinary situation. Early in January, or on any farm that enters its plantings late, the current year may hold nothing while last year holds everything. The title reads "Select Crops" above an empty list, and nothing on it says which year was searched. The purpose of the screen is to let somebody pick a planting for a map object, so an empty list makes it useless at that moment.

The file already has a picker handler for the crop year, CropYearButtonPressed, and building on it is the obvious alternative. It is private, though, and giving it a visible button probably means work in the view or a cell type I would have to check first. Even with a button, the user would still land on an empty list and have to work out why. Choosing a sensible year while loading solves the problem where it arises, and the picker can stay exactly as it is.

For the order of years, I prefer the nearest earlier year, going backwards, and only then later years, going forwards. The most recent past season is the likeliest thing a user wants when this year is blank. Later years still deserve a place, because a farm may have only planned ahead, and planned plantings are better than an empty list.

I do not want to assume that every year returned by FarmDB_Manager.CropYears has plantings behind it. That probably holds, but it would have to be checked, and a wrong guess would bring the empty list back. So each candidate year is loaded and accepted only if its stub list is not empty. The extra queries happen only when the requested year is empty, so the normal case still costs one stub query and never asks for the list of years.

I keep the year that was requested apart from the year that is displayed. Overwriting CropYear with the substitute would be shorter, but CropYear keeps its value when there are no args, so a later refresh would start from the substitute and not from the year that was asked for. A separate shownCropYear records what the rows really belong to, and every load begins again from CropYear. If plantings for the requested year appear in the meantime, the next refresh shows them.

The title matters as much as the rows. A planting picked here ends up in the shared Map3DObject, so silently offering last year's plantings under the old title would invite mistakes. ScreenTitle therefore adds the year in brackets whenever shownCropYear is not the current year, and stays "Select Crops" otherwise. I compare with the current year and not with CropYear, because what the user needs to know is that the rows are not this season's. The view probably reads the title again after a refresh; that is worth confirming, since a title read only once beforehand would lack the year.

Take a current year of 2025 and a farm whose crop years are 2022, 2023 and 2026, with plantings in 2022 and 2026 only. Today the query for 2025 returns nothing and the list stays empty under "Select Crops". With the new loading, 2025 is empty, so the candidates are 2023, 2022 and 2026 in that order; 2023 yields nothing, 2022 yields stubs, and the screen lists them under "Select Crops (2022)". If 2025 has plantings of its own, the first query returns them, the method returns at once, and both rows and title are what they are now.

A farm with no plantings at all must still behave. Every candidate fails, or there are none, so cropPlantingsList keeps the empty list from the first query and shownCropYear stays at CropYear. The screen is empty with its plain title, which is the honest answer. The public cropPlantingsList can now hold another year's stubs, so any code reading it should not take the current year for granted; the comment at the top of the file needs to say so too.

Tests should pin down five cases: a requested year with plantings, which must not trigger any fallback; an empty year with both earlier and later candidates, where the nearest earlier one wins; a candidate year that turns out to be empty and is passed over; a farm with later years only; and a farm with nothing. Each should check the title along with the stubs, since the two have to agree. A second refresh after a fallback should also start from the requested year again.

@@ -3,7 +3,8 @@
  * field and varieties into the Map3DObject from the args and then goes back. The caller shares
  * that object, so the selection reaches the caller through it rather than through a return value.
  * RefreshData sets CropYear to the current year when args exist, loads that year's planting stubs,
- * and adds one cell per stub.
+ * and adds one cell per stub. When that year has no plantings, the closest crop year that has some
+ * is listed instead, earlier years before later ones, and the title names the year.
  */
 using System;
 using RenraTec;
@@ -24,13 +25,26 @@
 
         public string ScreenTitle
         {
-            get { return "Select Crops"; }
+            get
+            {
+                // Names the year only when the listed plantings are not from the current year.
+                if (shownCropYear == DateTime.Now.Year)
+                {
+                    return "Select Crops";
+                }
+                return "Select Crops (" + shownCropYear.ToString(CultureInfo.InvariantCulture) + ")";
+            }
         }
         /// <summary>
         /// Starts at the current local year; RefreshData resets it to that year whenever args
         /// exist.
         /// </summary>
         private int CropYear = DateTime.Now.Year;
+        /// <summary>
+        /// The year the listed plantings belong to. Differs from CropYear when that year has no
+        /// plantings and another year is listed instead.
+        /// </summary>
+        private int shownCropYear = DateTime.Now.Year;
         public List<CropPlantingDB_Stub> cropPlantingsList = new List<CropPlantingDB_Stub>();
         private bool _IsAdministrator;
         private bool isAdd;
@@ -85,10 +99,7 @@
                 
             }
             CropYearChanged();
-            FarmDB farmDB = _FarmDB;
-            // Loads the stubs for CropYear using the farm from the constructor's navigation state
-            // and the user database from Global.navigationState.
-            cropPlantingsList = FarmDB_Manager.CropPlantingStubsForCropYear(farmDB, Global.navigationState.userDatabase, CropYear);
+            LoadCropPlantings();
             foreach (CropPlantingDB_Stub stub in cropPlantingsList)
             {
                 CRCell_LabelAndTwoValueThreeLine cell = new CRCell_LabelAndTwoValueThreeLine();
@@ -103,6 +114,44 @@
                 _cells.Add(cell);
                 alternateColor = !alternateColor;
             }
+        }
+
+        /// <summary>
+        /// Fills cropPlantingsList with the stubs for CropYear, or with those of the first fallback
+        /// year that has any. The list stays empty when no year has plantings.
+        /// </summary>
+        private void LoadCropPlantings()
+        {
+            shownCropYear = CropYear;
+            cropPlantingsList = CropPlantingStubs(CropYear);
+            if (cropPlantingsList.Count > 0)
+            {
+                return;
+            }
+            foreach (int year in FallbackCropYears())
+            {
+                List<CropPlantingDB_Stub> stubs = CropPlantingStubs(year);
+                if (stubs.Count > 0)
+                {
+                    cropPlantingsList = stubs;
+                    shownCropYear = year;
+                    return;
+                }
+            }
+        }
+        private List<CropPlantingDB_Stub> CropPlantingStubs(int year)
+        {
+            // Uses the farm from the constructor's navigation state and the user database from
+            // Global.navigationState.
+            return FarmDB_Manager.CropPlantingStubsForCropYear(_FarmDB, Global.navigationState.userDatabase, year);
+        }
+        private List<int> FallbackCropYears()
+        {
+            // Earlier years come first, latest to oldest, then later years, soonest first.
+            List<int> cropYears = FarmDB_Manager.CropYears(_FarmDB, Global.navigationState.userDatabase);
+            var earlierYears = cropYears.Where(year => year < CropYear).OrderByDescending(year => year);
+            var laterYears = cropYears.Where(year => year > CropYear).OrderBy(year => year);
+            return earlierYears.Concat(laterYears).ToList();
         }
 
         private void CropYearButtonPressed(object Tag)
